The grid-snapping options are loosely defined and nothing uses them in one shared way. The cell size, cell spot and origin accept any value, so a zero or negative cell size, an infinite origin or a non-specific spot is stored without complaint and only goes wrong later, when snapping divides by the cell or places an anchor. The rules for the NaN defaults exist only as prose in the remarks. Each tool or custom consumer has to re-derive them and can disagree with the others. Reject invalid settings when they are assigned, and give consumers one public way to resolve the effective cell size and origin and to snap a point.

Right now every property of DraggingOptions is an auto-property. GridSnapCellSize, GridSnapCellSpot and GridSnapOrigin take whatever they are given. The remarks describe a small set of rules that give these values meaning. A NaN cell size means the diagram's grid size is used. A NaN origin behaves like (0, 0). The spot names a point inside the drag candidate that must end up at the matching point of a grid cell. None of this is expressed in code here, so the options class records intent but cannot interpret it. DraggingTool reads flags such as IsGridSnapEnabled and IsGridSnapRealtime directly and decides whether to snap. The geometry of snapping probably lives elsewhere, in whatever calls MoveParts, and any custom tool that wants the same behaviour has to rebuild it from the comments.

That gives two weaknesses. First, invalid values are accepted silently. A cell size of (0, 0) or (-10, 10) has no sensible meaning for snapping. Any computation that divides a distance by the cell length gets an infinity or a flipped grid. An origin of positive infinity turns every snap point into infinity or NaN. A spot whose X or Y is NaN, which is how non-specific spots are usually represented, cannot locate a point inside a cell. Today the setter stores these values and the failure surfaces far from the assignment. Second, the resolution rules are only prose, so two consumers can read "if this size has NaN components" differently. One might fall back only when both components are NaN, the other per component.

I want the options object to own both jobs: rejecting settings that can never snap sensibly, and computing what the settings mean. The properties keep their names and types. Every caller that reads them, or assigns a valid value, behaves exactly as before. The only observable difference for existing code is an ArgumentException when someone assigns a value that was always meaningless.

For validation I convert the three grid properties to explicit backing fields, named in the underscore-plus-PascalCase style the program already uses for _DragOptions. The cell-size setter accepts a component if it is NaN, which keeps the documented "unset" meaning, or if it is strictly positive and finite. Zero, negatives and infinities throw. The origin setter rejects infinite components but keeps NaN, because NaN is the documented unset origin. The spot setter rejects a spot whose X or Y is NaN, since such a spot cannot name a point inside a cell. Spot.TopLeft, the default, passes. Reset assigns all three through these setters. Its values, the NaN size, TopLeft and the NaN origin, pass the checks, so construction and reset cannot throw. I add a short note there saying the assignments go through the checking setters.

Another approach would be to clamp bad values, for example turning a zero width into NaN so the diagram grid takes over. I reject them instead, because clamping would quietly change what the caller asked for, and the setters on a public options class are where a mistake can be caught closest to its cause. Throwing ArgumentException with the parameter name value matches how .NET setters usually report bad input.

For interpretation I add three public members. The first resolves the effective cell size against the diagram grid's cell size, which the caller passes in. This class has no reference to a Diagram, and giving it one would tie a plain options bag to a live diagram. Resolution is per component: a NaN width takes the diagram's width and a NaN height takes its height. The existing remark only said that the diagram's size is used when this size has NaN components. I rewrite that sentence so the remarks state the per-component rule exactly and no longer leave it open. The side-effect sentence about the diagram grid's changes still holds and stays.

The second member resolves the effective origin by replacing each NaN component with zero. That matches the value tag, which says the NaN Point makes the origin the same as (0, 0), and it extends the rule sensibly to a point where only one component is NaN. Mixed NaN points were accepted before and still are.

The third member snaps a point. The caller passes the point of the drag candidate found at GridSnapCellSpot. For each axis, the anchor is the origin plus the spot's fraction of the cell plus the spot's offset. The result is the anchor plus a whole number of cells, picked as the nearest. For the rounding I use floor of the quotient plus one half, not Math.Round. Math.Round defaults to banker's rounding, so a point exactly halfway would go up or down depending on whether the cell index is even. Dragging across a line would then feel inconsistent. With floor-plus-half, ties always go to the larger coordinate, and the remarks say so.

Some edge cases need care. If the effective cell length on an axis is not a positive finite number, that axis is returned unchanged. This can happen when the diagram grid size passed in is itself NaN, zero or infinite, because the fallback component is not validated by our setter. The same applies when the coordinate is NaN. An infinite coordinate goes through the arithmetic and comes back infinite, which is acceptable. The snap does not consult IsGridSnapEnabled. DraggingTool already decides whether to snap by combining IsGridSnapEnabled with IsGridSnapRealtime, and folding that into the computation would make it useless for tools that snap on drop only. The remarks on the method say this.

Here are two examples. The options are at their defaults, the diagram grid is 10 by 10, and the input is (23, 47). Today the options cannot answer this question at all; the values sit unused in properties. With the new member the effective cell is (10, 10) and the effective origin is (0, 0). TopLeft probably has zero fractions and offsets, so both anchors are 0. On x, 23/10 + 0.5 = 2.8 floors to 2, giving 20. On y, 4.7 + 0.5 = 5.2 floors to 5, giving 50, so the result is (20, 50). Setting GridSnapOrigin to (5, 7) moves the anchors to 5 and 7. On x, (23 − 5)/10 + 0.5 = 2.3 floors to 2, giving 25. On y, (47 − 7)/10 + 0.5 = 4.5 floors to 4, giving 47. That is the shift the origin remarks describe. As a validation example, assigning new Size(0, 10) to GridSnapCellSize is stored silently today and afterwards throws ArgumentException.

I also considered a static helper that takes every setting as an argument. That would leave the interpretation of NaN with each caller again, which is exactly the problem, so the members are instance methods that read the current properties. The small private helper that checks a cell length is used only by the setter, and the snapping code makes its own check, so the two differ on NaN: the setter accepts it, while the snapping code treats it as unusable.

Tests should pin down several things. Construction and Reset do not throw. Valid sizes, including all-NaN and mixed NaN, are accepted. Zero, negative and infinite components are rejected, as are infinite origin components and NaN spots. Effective size resolves per component, and the effective origin maps NaN to zero. For snapping, the two examples above should give (20, 50) and (25, 47), a centred spot on a 10-unit cell should snap 23 to 25, an exact halfway point should go to the larger snap point, and a NaN or zero diagram cell on an axis should leave that coordinate unchanged. Nothing else in the class moves. The flag properties, their defaults and the order of Reset stay as they are.

@@ -11,6 +11,10 @@
     /// <category>Tools Options</category>
     public class DraggingOptions
     {
+        private Size _GridSnapCellSize;
+        private Spot _GridSnapCellSpot;
+        private Point _GridSnapOrigin;
+
         /// <summary>
         /// Gets or sets whether snapping to a grid is enabled.
         /// </summary>
@@ -38,11 +42,27 @@
         /// <remarks>
         /// This cell size only applies to the drag-snapping feature,
         /// and not to the Grid layer's background.
-        /// If this size has NaN components, the diagram's grid's size will be used instead.
+        /// Each component is resolved on its own: a NaN width is replaced by the diagram's grid's
+        /// cell width, and a NaN height by its cell height, so only the NaN components follow the
+        /// diagram's grid.
         /// A side effect of this behavior is that if this size has NaN components,
         /// changes to the diagram's grid's cell size affect the drag-snapping behavior.
         /// </remarks>
-        public Size GridSnapCellSize { get; set; }
+        /// <exception cref="ArgumentException">
+        /// Thrown when a component is neither NaN nor a positive finite number.
+        /// </exception>
+        public Size GridSnapCellSize
+        {
+            get => _GridSnapCellSize;
+            set
+            {
+                if (!IsValidCellLength(value.Width) || !IsValidCellLength(value.Height))
+                {
+                    throw new ArgumentException("GridSnapCellSize components must be NaN or positive finite numbers", nameof(value));
+                }
+                _GridSnapCellSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the spot of the grid to be used for snapping to a grid.
@@ -54,7 +74,21 @@
         /// That point in the part has the same relationship to the part as
         /// the point on the grid has to its showing cell.
         /// </remarks>
-        public Spot GridSnapCellSpot { get; set; }
+        /// <exception cref="ArgumentException">
+        /// Thrown when the spot is not a specific spot, that is, when its X or Y is NaN.
+        /// </exception>
+        public Spot GridSnapCellSpot
+        {
+            get => _GridSnapCellSpot;
+            set
+            {
+                if (Double.IsNaN(value.X) || Double.IsNaN(value.Y))
+                {
+                    throw new ArgumentException("GridSnapCellSpot must be a specific spot", nameof(value));
+                }
+                _GridSnapCellSpot = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a point in the document that is relative to the rest of the grid's cells.
@@ -69,8 +103,23 @@
         /// The dot at (10, 12) moves to where the dot at (15, 19) was, etc.
         /// What actually happens is that the cell snap point that appears at location
         /// (0, 0) moves to (5, 7).
-        /// </remarks>
-        public Point GridSnapOrigin { get; set; }
+        /// Each NaN component on its own acts as zero.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a component is infinite.
+        /// </exception>
+        public Point GridSnapOrigin
+        {
+            get => _GridSnapOrigin;
+            set
+            {
+                if (Double.IsInfinity(value.X) || Double.IsInfinity(value.Y))
+                {
+                    throw new ArgumentException("GridSnapOrigin components must be NaN or finite numbers", nameof(value));
+                }
+                _GridSnapOrigin = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether links can be dragged.
@@ -110,6 +159,63 @@
         /// </summary>
         /// <value>The default value is true.</value>
         public bool DragsMembers { get; set; }
+
+        /// <summary>
+        /// Computes the cell size that grid snapping actually uses.
+        /// </summary>
+        /// <param name="diagramCellSize">The cell size of the diagram's grid, used for each NaN component of <see cref="GridSnapCellSize"/>.</param>
+        /// <returns>A size whose components come from <see cref="GridSnapCellSize"/> unless they are NaN.</returns>
+        public Size ComputeEffectiveCellSize(Size diagramCellSize)
+        {
+            var cell = GridSnapCellSize;
+            var width = Double.IsNaN(cell.Width) ? diagramCellSize.Width : cell.Width;
+            var height = Double.IsNaN(cell.Height) ? diagramCellSize.Height : cell.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Computes the origin that grid snapping actually uses.
+        /// </summary>
+        /// <returns><see cref="GridSnapOrigin"/>, with each NaN component replaced by zero.</returns>
+        public Point ComputeEffectiveOrigin()
+        {
+            var origin = GridSnapOrigin;
+            return new Point(Double.IsNaN(origin.X) ? 0 : origin.X, Double.IsNaN(origin.Y) ? 0 : origin.Y);
+        }
+
+        /// <summary>
+        /// Finds the grid snap point nearest to a given point.
+        /// </summary>
+        /// <param name="p">The point of a drag candidate found at <see cref="GridSnapCellSpot"/>, in document coordinates.</param>
+        /// <param name="diagramCellSize">The cell size of the diagram's grid, used for each NaN component of <see cref="GridSnapCellSize"/>.</param>
+        /// <returns>The nearest point that has the same relationship to its grid cell as <see cref="GridSnapCellSpot"/> has to a part.</returns>
+        /// <remarks>
+        /// This does not depend on <see cref="IsGridSnapEnabled"/>; callers decide whether to snap at all.
+        /// A coordinate is returned unchanged when it is NaN or when the effective cell length along
+        /// its axis is not a positive finite number. A point exactly halfway between two snap points
+        /// goes to the larger one.
+        /// </remarks>
+        public Point SnapPoint(Point p, Size diagramCellSize)
+        {
+            var cell = ComputeEffectiveCellSize(diagramCellSize);
+            var origin = ComputeEffectiveOrigin();
+            var spot = GridSnapCellSpot;
+            return new Point(
+                SnapCoordinate(p.X, origin.X, cell.Width, spot.X, spot.OffsetX),
+                SnapCoordinate(p.Y, origin.Y, cell.Height, spot.Y, spot.OffsetY));
+        }
+
+        private static double SnapCoordinate(double v, double origin, double cell, double fraction, double offset)
+        {
+            if (Double.IsNaN(v) || !(cell > 0) || Double.IsInfinity(cell)) return v;
+            var anchor = origin + fraction * cell + offset;
+            return anchor + Math.Floor((v - anchor) / cell + 0.5) * cell;
+        }
+
+        private static bool IsValidCellLength(double length)
+        {
+            return Double.IsNaN(length) || (length > 0 && !Double.IsInfinity(length));
+        }
 
 
         /// <summary>
@@ -135,7 +241,8 @@
             IsGridSnapRealtime = true;
             // Both components are NaN rather than zero, marking the size as unset. Per the remarks
             // on GridSnapCellSize, the diagram's grid size then applies and tracks later changes
-            // to it.
+            // to it. These grid assignments go through the checking setters, which accept NaN
+            // as the unset value, so resetting never throws.
             GridSnapCellSize = new Size(Double.NaN, Double.NaN);
             GridSnapCellSpot = Spot.TopLeft;
             // NaN is the unset origin, which the remarks describe as acting like (0, 0). A real
